There is no way to clear particle effects that are still playing. When a scene section or minigame ends, tap, smoke, love, confetti and other effects stay active wherever they were last shown until they finish on their own. We want one call that stops every pooled effect at once and makes each pool start over from its first child.

Every Show method here follows the same pattern. It takes the child at the effect's counter from that effect's GameObject, turns it off, moves it, turns it back on, then advances the counter and wraps it to 0 at childCount. Nothing ever turns a child off without turning it on again right after, so once an effect is shown it stays active until its own particle settings end it, probably by finishing or by stopping its GameObject. Callers such as the hair brush interaction and the outfit change just fire effects and never tidy them up. When the context changes, leftover bursts keep playing at the old spots and the counters keep pointing somewhere in the middle of each pool.

I want a public HideAllParticles on the controller. It deactivates every child in all eight pools (TapParticles, DustParticles, SuccessParticles, LoveParticles, changeClothesParticles, cureParticles, infectionParticles, ConfettiParticles) and resets numTap, numDust and the other counters to 0. A private HidePool helper loops over one pool's children and calls SetActive(false) on each. That keeps the public method a flat list of pools and counters, matching how the Show methods name each pool and counter explicitly. One alternative is a hide method per effect, like the Show methods. That would add eight near-identical methods when the need is to clear everything at once. Another is to keep arrays of pools and counters, which would mean restructuring the existing fields that the Show methods and the inspector rely on. I keep the fields as they are.

Deactivation is the same operation the Show methods already use to restart a child, so nothing new is needed. Reactivating a child later through a Show method works as before: it is turned off (already off), moved, and turned on. Resetting the counters is safe because 0 is always a valid index for any pool that Show can use, since GetChild already needs at least one child. An empty pool makes the helper loop zero times, so hiding never fails where showing would. I add no null checks, because the Show methods already assume every pool is assigned. Existing callers are unaffected, because no Show method's signature, offsets or projection change.

For example, take a tap pool of 3 children where child 2 was just shown, so numTap has wrapped to 0. A smoke pool of 3 has shown two effects, so numDust is 2. Today, after a context change, children 0 to 2 of the tap pool may still be playing, and the next ShowSmokeParticles uses child 2. After HideAllParticles, every child of both pools is inactive, numDust is 0, and the next ShowSmokeParticles activates child 0 at the new position.

A test should show several effects, call HideAllParticles, and check that activeSelf is false for every child of every pool. It should then call one Show method and check that exactly child 0 of that pool becomes active at the expected position. A second call should use child 1, which confirms that the counters restart and round-robin order continues normally.

@@ -32,6 +32,28 @@
     private int numInfection = 0;
     private int numConfetti = 0;
 
+    /// <summary>
+    /// Turns off every child of every effect pool and starts each pool over at its first child,
+    /// for example when a scene section ends and leftover effects should not keep playing.
+    /// </summary>
+    public void HideAllParticles() {
+        HidePool(TapParticles);
+        HidePool(DustParticles);
+        HidePool(SuccessParticles);
+        HidePool(LoveParticles);
+        HidePool(changeClothesParticles);
+        HidePool(cureParticles);
+        HidePool(infectionParticles);
+        HidePool(ConfettiParticles);
+        numTap = 0;
+        numDust = 0;
+        numSuccess = 0;
+        numLove = 0;
+        numClothes = 0;
+        numCure = 0;
+        numInfection = 0;
+        numConfetti = 0;
+    }
     public void ShowChangeClothesParticles(Vector3 effectPosition) {
         // GetChild needs at least one child. The counter stays below childCount as long as the
         // child count does not shrink at runtime.
@@ -139,6 +161,12 @@
             numLove = 0;
         }
     }
+    private void HidePool(GameObject pool) {
+        // Deactivates each pooled child; a Show method turns it on again when it is next used.
+        for (int i = 0; i < pool.transform.childCount; i++) {
+            pool.transform.GetChild(i).gameObject.SetActive(false);
+        }
+    }
     private Vector3 CalculateWorldPosition(Vector3 gesturePosition) {
         // Returns the point 12 world units along the ray through the screen point, so the screen
         // center maps to 12 units straight ahead of Camera.main. A camera tagged MainCamera must
